The daily quest panel shows quests in whatever order the server sends them, so a quest whose reward is ready can sit below ones already claimed or not yet open. Please order the rows by state: reward ready first, then unfinished, then claimed, then not open, with the server's order kept inside each group. The order must also stay right when a change notice alters a quest's state while the panel is filled. A row must never act on the link of a quest it showed earlier; an unfinished quest with no configured link should do nothing when clicked.

The full-list UpdateQuest walks msg.data from 0 to msg.num and hands entry i to task[i]. Position on screen is therefore exactly position in the message, and nState has no say in it. The player has to scan the rows to find the one worth clicking, although the panel already knows which quest that is.

The change notice path has the same limit. showList maps a quest ID straight to an Item_EverQuest, and a notice calls UpdateData on that row. The state changes in place, so even a list that happens to arrive in a helpful order drifts away from it as quests are finished and claimed. Sorting only when a full list comes in would fix the first view and leave this half of the problem alone.

Take a list with num 4: quest 11 in state 3, quest 12 in state 1, quest 13 in state 0 and quest 14 in state 2. Today task[0] to task[3] show 11, 12, 13, 14, so the claimable quest comes last. With ordering by state they show 14, 12, 11, 13, and task[4] to task[9] stay closed as before.

Now a notice arrives for quest 12 with state 2. Today task[1] changes its look and nothing moves. With the new behaviour both 12 and 14 are claimable, and 12 came earlier in the message, so the rows become 12, 14, 11, 13. If 14 then goes to state 3, the result is 12, 11, 14, 13, because 11 precedes 14 in the server's order.

The order I settle on is 2, 1, 3, then everything else. Reward ready is what the player came for, and unfinished is what can still be worked on. I put not open after taken because rows without a quest are shown closed too, so all the closed covers form one block at the bottom instead of being split by claimed quests. An unexpected state value ranks with that last group, which is the safest place for something the panel does not understand.

There are two ways to reorder: move the row objects on screen, or keep the rows where they are and refill them. Moving them means recording ten positions and writing them back, which depends on how the prefab lays out its Task children; a layout component there could undo it. Refilling relies only on SetData and UpdateData, which the panel already uses, so I choose that.

Refilling needs the panel to remember its quests, since at present only the rows hold them. I keep one entry per quest with its list data, its latest notice, its current state, its index in the message and the row now showing it. A redraw applies SetData and then UpdateData if a notice has come in, so fresh progress is not replaced by the older numbers from the list. The alternative of copying notice values back into the list data would alter objects that other code probably shares.

I mark the presence of a notice with a plain bool rather than comparing it with null. That keeps the entry correct whatever kind of type the message is. Holding on to the message does assume that each notice is decoded into its own object and not into a reused buffer; that is probably so, but it is worth a look at the network layer.

List.Sort gives no promise about equal elements, so comparing ranks alone could shuffle quests of the same state between redraws. The message index as second key settles every tie, and it also makes the comparison return 0 for an entry against itself, which a sort may ask for. Because the index is stored, repeated sorting of an already sorted list still comes back to the server's order within a group.

A notice that only moves progress, say from 3 to 4 out of 5 while the state stays 1, cannot change the order. For that case I update just the row that shows the quest, as happens today, and skip the redraw. Only a change of state goes through the full path, which closes all ten rows and fills them again. Closing them first matters: a row must not keep the look of the quest it held a moment earlier.

Refilling makes an existing weakness in CheckType much easier to hit. When no config entry matches the quest's type, openType, uitype and npctype keep what the row had before, possibly from a different quest. Today that can happen between two full lists; with rows changing quests on notices it could happen at any state change. If quest 12 has no link and moves into the row that showed quest 14, it would inherit 14's link. Setting openType to 0 before the scan ends that, and an unfinished quest without a link then does nothing on a click. The other two fields can stay, since they only matter together with openType 1 or 2.

Some behaviour should not shift. If an ID repeats in the list, the map today ends up with the later row, so notices reach only that one; assigning the entry by key keeps the later entry in the same way. A notice for an unknown ID is still ignored. A list longer than ten entries still runs past the end of the task array, and I leave that limit documented instead of quietly dropping quests.

For callers nothing changes in form. The main UI controller instantiates the panel from its prefab and calls Show, UpdateQuest and Hide, and all of those keep their signatures. What does change is that task[0] no longer means the first quest in the message. Anything that points at a row by name, such as a guide step aimed at Item_task0, would now meet a different quest, so that has to be checked.

A test should pin down the four-quest example as a list and then through both notices, reading the row order after each. It should send a progress-only notice and confirm that nothing moves, then a state change on another quest and confirm that the earlier progress text survives the redraw. I would add a shorter list after a longer one to see the spare rows close, a repeated ID, and a quest with no matching config placed in a row that held a linked one.

@@ -1,6 +1,7 @@
 /*
  * Shows the daily-quest panel. UIEverQuest keeps ten Item_EverQuest rows, fills them from a full
- * quest-list message, then applies per-quest change notices and total-reward state updates. Each
+ * quest-list message, then applies per-quest change notices and total-reward state updates. Rows
+ * are ordered by state: reward ready, unfinished, reward taken, not open. Each
  * row matches its quest to an entry in DataManager's EverQuestInfo link config. A click on an
  * unfinished row then either opens another interface or sends the player to an NPC. For both rows
  * and the total reward button, states 0 to 3 mean not open, unfinished, reward ready and reward
@@ -190,9 +191,10 @@
     /// <param name="id">每日任务ID</param>
     private void CheckType(int id)
     {
+        // A row can be refilled with another quest at any time, so the old link is dropped first.
         // Linear scan in which the first entry with a matching questID wins. If no entry matches,
-        // openType, uitype and npctype keep whatever values they already had, for example from
-        // this row's previous quest.
+        // openType stays 0 and an unfinished row does nothing when clicked.
+        openType = 0;
         EverQuestConfig config = UnitySingleton<DataManager>.Instance.EverQuestInfo;
         for (int i = 0; i < config.info.Count; i++)
         {
@@ -222,12 +224,28 @@
 {
     bool bInit = false;
     /// <summary>
-    /// Maps quest ID to the row that shows it, so change notices can find their row. It is cleared
-    /// and rebuilt on every full list.
-    /// </summary>
-    Dictionary<int, Item_EverQuest> showList = new Dictionary<int, Item_EverQuest>();
-    /// <summary>
-    /// Ten rows, named Item_task0 to Item_task9. UpdateQuest indexes them by entry position, so
+    /// One quest of the current list, with all that is needed to draw it again in another row.
+    /// </summary>
+    private class QuestEntry
+    {
+        public EverQuestList quest;                             //列表数据
+        public MSGS2C_PRE_SPECIALQUEST_CHANGENOTIFY notice;     //最近一次变化通知
+        public bool hasNotice;                                  //是否收到过通知
+        public int state;                                       //当前状态
+        public int index;                                       //服务端顺序
+        public Item_EverQuest item;                             //当前显示的行
+    }
+    /// <summary>
+    /// Maps quest ID to its entry, so change notices can find it. It is cleared and rebuilt on
+    /// every full list.
+    /// </summary>
+    Dictionary<int, QuestEntry> showList = new Dictionary<int, QuestEntry>();
+    /// <summary>
+    /// All entries of the current list. ShowQuests sorts them into display order.
+    /// </summary>
+    List<QuestEntry> questList = new List<QuestEntry>();
+    /// <summary>
+    /// Ten rows, named Item_task0 to Item_task9. ShowQuests indexes them by display position, so
     /// msg.num must not exceed 10.
     /// </summary>
     Item_EverQuest[] task = new Item_EverQuest[10];
@@ -289,14 +307,58 @@
     }
 
     /// <summary>
-    /// Full refresh: every row is reset to closed, then the first msg.num rows are filled in order.
-    /// For example, num 3 fills task[0] to task[2] and leaves task[3] to task[9] closed. If a quest
-    /// ID repeats, the map keeps the later row, so change notices reach only that one.
+    /// Sorts the entries and redraws all rows: each gets its list data, then its latest notice.
+    /// </summary>
+    private void ShowQuests()
+    {
+        questList.Sort(CompareQuest);
+        InitShow();
+        for (int i = 0; i < questList.Count; i++)
+        {
+            QuestEntry entry = questList[i];
+            entry.item = task[i];
+            entry.item.SetData(curNID, entry.quest);
+            if (entry.hasNotice)
+            {
+                entry.item.UpdateData(entry.notice);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Orders by state rank. Ties go by server order, which List.Sort alone would not preserve.
+    /// </summary>
+    private int CompareQuest(QuestEntry a, QuestEntry b)
+    {
+        int result = StateRank(a.state).CompareTo(StateRank(b.state));
+        return result != 0 ? result : a.index.CompareTo(b.index);
+    }
+
+    private int StateRank(int state)
+    {
+        switch (state)
+        {
+            case 2://未领取
+                return 0;
+            case 1://未完成
+                return 1;
+            case 3://已领取
+                return 2;
+            default://未开启
+                return 3;
+        }
+    }
+
+    /// <summary>
+    /// Full refresh: the old entries are dropped, then msg.num new ones are built and shown in
+    /// state order. For example, num 3 fills task[0] to task[2] and leaves task[3] to task[9]
+    /// closed. If a quest ID repeats, the map keeps the later entry, so change notices reach only
+    /// that one.
     /// </summary>
     public void UpdateQuest(MSGS2C_PRE_SPECIALQUESTLIST msg)
     {
         InitCompent();
-        InitShow();
+        questList.Clear();
         showList.Clear();
         curNID = msg.nID;
         nstate = msg.nTotalRewardsState;
@@ -305,17 +367,14 @@
         timeLab.text = msg.szDesc;
         for (int i = 0; i < msg.num; i++)
         {
-            int iQuestID = msg.data[i].nQuestID;
-            if(showList.ContainsKey(iQuestID))
-            {
-                showList[iQuestID] = task[i];
-            }
-            else
-            {
-                showList.Add(iQuestID, task[i]);            
-            }
-            task[i].SetData(curNID, msg.data[i]);
-        }
+            QuestEntry entry = new QuestEntry();
+            entry.quest = msg.data[i];
+            entry.state = msg.data[i].nState;
+            entry.index = i;
+            questList.Add(entry);
+            showList[msg.data[i].nQuestID] = entry;
+        }
+        ShowQuests();
         SetState(nstate);
     }
 
@@ -358,7 +417,20 @@
     {
         if (showList.ContainsKey(msg.nQuestID))
         {
-            showList[msg.nQuestID].UpdateData(msg);
+            QuestEntry entry = showList[msg.nQuestID];
+            bool stateChanged = entry.state != msg.nState;
+            entry.notice = msg;
+            entry.hasNotice = true;
+            entry.state = msg.nState;
+            // Progress alone never moves a quest, so then only its own row is updated.
+            if (stateChanged)
+            {
+                ShowQuests();
+            }
+            else
+            {
+                entry.item.UpdateData(msg);
+            }
         }
     }
 
